Callers can ask for the open feed-order items of every order at once, but not for those of one order. Code that works on a single order has to load the whole open list and pick its rows out, or take all the items of the order and repeat the rule for what counts as open. We want a way to request only the still-open items of a given order, using the same rule and item ordering as the general list, and an empty list when nothing is open. Existing calls must keep returning what they return today.

The class offers two questions today. GetItensDoPedido takes an order id and delegates to its private query, and GetItensDePedidosEmAberto takes nothing and delegates to getItensDePedidosEmAberto, which also takes nothing. The second one holds the business rule: the order has no DataDeCancelamento, and QuantidadePedida minus QuantidadeProgramada is greater than zero. Since no argument reaches that query, there is no way to apply the rule to one order.

That leaves a caller with two poor choices. It can fetch the open items of all orders and filter by IdPedido in memory, which reads rows it throws away, and more of them as open orders accumulate. Or it can call GetItensDoPedido and work out the remaining quantity itself, which puts a second copy of the rule outside this class. That copy would also need the cancellation date, which the query takes from the joined order rather than from the view row.

I want the rule to stay in one place, so I let the private query accept an optional order id. The general method passes null and a new public method, GetItensEmAbertoDoPedido, passes the id. Writing a second private method with its own join and conditions would be quicker to read in isolation, but the two versions could drift apart the first time somebody changes what open means.

I also consider a flag on GetItensDoPedido that limits it to open items. I prefer not to: that method is about all items of an order, and adding a parameter touches a signature other code already calls. A separate name says what it returns at the call site. I do add a short remark on GetItensDoPedido that it ignores cancellation and remaining quantity, because the two names now sit close together and someone choosing between them needs that distinction.

Inside the query, the chain currently runs from the filter straight into OrderBy, so there is no point at which to add a condition. I end the first statement after the existing filter, add the IdPedido condition only when an id is present, and then continue with the same OrderBy, ThenBy and Select under the name itensOrdenados. Nothing executes in between, because the query only runs at ToList, so the extra condition should become part of the same database statement. I copy the nullable value into a plain int before using it in the lambda, which keeps the comparison simple for the query provider to translate.

Take order 7 with item 1 at 10 ordered and 4 scheduled, and item 2 at 10 ordered and 10 scheduled, and order 8 with one item at 5 ordered and 0 scheduled, neither cancelled. Under the present lines the open list gives item 1 of order 7, with 6 left, and the item of order 8, with 5 left; item 2 has 0 left and is dropped. With the new lines the general call still gives those two rows in that order, and asking for order 7 gives just its item 1.

The edge cases follow from the shared conditions. A cancelled order gives an empty list even if quantities remain, and so does an order whose items are all scheduled or over-scheduled, such as 10 ordered and 12 scheduled. An id that matches no order also gives an empty list rather than an exception. An id of zero is treated as an ordinary id and not as a request for everything, because only null means no restriction and the public method takes a plain int.

Existing callers are unaffected. The tests in OperacoesDaosTests call GetItensDoPedido with an order id and GetItensDePedidosEmAberto with no argument; both signatures stay as they are, and the null path adds no condition. For a single order the sort by IdPedido is redundant, but I leave it in place so both paths share the ordering and the rows come back by NumeroDoItem.

A test should set up two open orders, with one fully scheduled item in the first, and check that the new method returns only the open items of the first, sorted by NumeroDoItem. It should then cancel that order and expect an empty list, and try an unknown id with the same expectation. It is also worth asserting that the general list still contains items of both orders before the cancellation, since that pins down the null path. What remains to be checked against a real database is that the provider folds the two conditions into one statement; I expect it to, as chained filters are ordinary LINQ usage.

@@ -2,6 +2,7 @@
  * Reads feed-order item rows from the ItemDePedidoDeRacaoDBView table through the shared
  * WorkingUnit database. Each public static method creates an instance and delegates to a private
  * query method. No state is kept between calls. Each query runs when ToList is called.
+ * The open-item methods share one private query, which can be narrowed to a single order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class ViewItemDePedidoDeRacaoDAO
     {
+        /// <summary>
+        /// Returns the items of the order without looking at its cancellation or at the quantity
+        /// left to schedule. Use GetItensEmAbertoDoPedido to get only the open ones.
+        /// </summary>
         public static List<ItemDePedidoDeRacaoDBView> GetItensDoPedido(int idPedidoDeRacao)
         {
             return new ViewItemDePedidoDeRacaoDAO().getItensDoPedido(idPedidoDeRacao);
@@ -35,10 +40,24 @@
         public static List<ItemDePedidoDeRacaoDBView> GetItensDePedidosEmAberto()
         {
             // Same delegation pattern as GetItensDoPedido.
-            return new ViewItemDePedidoDeRacaoDAO().getItensDePedidosEmAberto();
+            // No order id means the open items of every order.
+            return new ViewItemDePedidoDeRacaoDAO().getItensDePedidosEmAberto(null);
         }
 
-        private List<ItemDePedidoDeRacaoDBView> getItensDePedidosEmAberto()
+        /// <summary>
+        /// Returns the open items of a single order, sorted by NumeroDoItem. The list is empty when
+        /// the order does not exist, is cancelled or has nothing left to schedule.
+        /// </summary>
+        public static List<ItemDePedidoDeRacaoDBView> GetItensEmAbertoDoPedido(int idPedidoDeRacao)
+        {
+            return new ViewItemDePedidoDeRacaoDAO().getItensDePedidosEmAberto(idPedidoDeRacao);
+        }
+
+        /// <summary>
+        /// Holds the rule for what an open item is. A null idPedidoDeRacao applies it to all orders,
+        /// any other value only to the order with that id.
+        /// </summary>
+        private List<ItemDePedidoDeRacaoDBView> getItensDePedidosEmAberto(int? idPedidoDeRacao)
         {
             var db = WorkingUnit.GetDb();
 
@@ -46,7 +65,8 @@
             // dropped. Rows are kept only when the order has no DataDeCancelamento and something
             // is still left to schedule. For example, 10 ordered and 4 scheduled gives 6 and is
             // kept, while 10 and 10 (0) or 10 and 12 (-2) are excluded. Rows are sorted by order,
-            // then NumeroDoItem, and projected back to the view row.
+            // then NumeroDoItem, and projected back to the view row. When an order id is given,
+            // the rows of all other orders are left out as well.
             var itens = db.GetTable<ItemDePedidoDeRacaoDBView>()
                           .Join(db.GetTable<Domain.entity.PedidoDeRacao>(),
                                 viewItemDePedidoDeRacao => viewItemDePedidoDeRacao.IdPedido,
@@ -62,7 +82,18 @@
                                                              && (itemComPedido.viewItemDePedidoDeRacao.QuantidadePedida
                                                                  - itemComPedido.viewItemDePedidoDeRacao
                                                                                 .QuantidadeProgramada
-                                                                 > 0))
+                                                                 > 0));
+
+            if (idPedidoDeRacao.HasValue)
+            {
+                // A plain int keeps the comparison simple for the query provider.
+                var idDoPedido = idPedidoDeRacao.Value;
+
+                itens = itens.Where(itemComPedido => itemComPedido.viewItemDePedidoDeRacao.IdPedido
+                                                     == idDoPedido);
+            }
+
+            var itensOrdenados = itens
                                      .OrderBy(itemComPedido => itemComPedido
                                                                    .viewItemDePedidoDeRacao.IdPedido)
                                      .ThenBy(itemComPedido => itemComPedido
@@ -70,8 +101,8 @@
                                      .Select(itemComPedido => itemComPedido
                                                                   .viewItemDePedidoDeRacao);
 
-            // The join and filter run in the database only here.
-            return itens.ToList();
+            // The join and filters run in the database only here.
+            return itensOrdenados.ToList();
         }
     }
 }
